The ATB2 driver allows 60 seconds for the printer to raise CTS after a byte, and the same fixed 60 seconds for each byte of its reply. Neither wait can be tuned, so a site cannot notice a dead line sooner without also cutting short a printer that is slow to answer. Let the driver configuration set the two waits separately, in whole seconds, through optional "CTS Timeout" and "Reply Timeout" entries accepting 1 to 3600. A missing entry keeps 60 seconds. An unusable one also keeps 60 and logs a warning.

Both waits in this driver come from one constant, PRINTER_TIMEOUT, which is 60. The serial port is built with ReadTimeout set to PRINTER_TIMEOUT * 1000, so a read gives up after 60000 ms. The CTS polling loop compares the seconds elapsed since the last byte was written with the same constant. Nothing in the configuration reaches either place, so the only way to change a wait is to rebuild the driver.

The two waits answer different questions. CTS staying low after a byte means the printer is not accepting data, perhaps because it is off, unplugged or stuck, and an operator wants to hear about that quickly. Waiting for a reply covers the time the printer takes to do its work, which can reasonably be longer. With a single number, shortening the first also shortens the second. That is why I want two settings and not one general timeout.

The constructor already reads optional values by name from the NameValueCollection, and the dump flag falls back to 0 when its value does not parse. I follow that pattern with two keys, "CTS Timeout" and "Reply Timeout", both in whole seconds. The alternative is to append fields to the "Port" comma list, but that list is positional and describes the line itself, so a seventh and eighth field would be easy to misplace. Separate named keys also leave every existing "Port" string meaning what it means now.

PRINTER_TIMEOUT stays at 60 and becomes the default for both. The two new fields are initialised from it, so an instance that never reads a configuration still holds 60 in each. The constant's comment speaks only of CTS today although the read timeout uses it too, so it needs rewording. The comment above the byte loop that quotes a 60 second limit also has to change, because the number will no longer be fixed.

Range checking matters more than it first appears. SerialPort takes its read timeout in milliseconds as an int and rejects negative values other than its infinite marker of -1. A setting of -1 second would become -1000 and throw when assigned. A setting of 3000000 would overflow when multiplied by 1000 and come out negative as well. Zero is legal for the port but makes a read give up at once when nothing is waiting. I therefore accept 1 to 3600 only. The largest product is then 3600000, well inside an int, and an hour is already generous for one byte.

For a bad value I have to choose between throwing and falling back. Falling back to 60 with a warning is kinder: a typing slip in an optional tuning value should not stop the printer from being set up, and the warning names the key, the text found and the accepted range. A missing or empty entry is the normal case for every present configuration, so it takes the default without any message. Since both keys need the same treatment, one small static helper reads either of them.

Take a configuration with "CTS Timeout" of 5 and "Reply Timeout" of 120. Under the present lines both entries are ignored: the port gets 60000 ms, and a byte whose CTS never rises fails at the first poll at or after 60 seconds. Under the new lines the port gets 120000 ms, and the same stuck byte fails at the first poll at or after 5 seconds. Now take "CTS Timeout" of "abc" and no reply entry. The new lines log one warning and use 60 for both, which gives exactly today's timing.

Neither wait becomes a limit on the whole job. The CTS clock starts again with each byte written, so a printer that is slow but keeps responding still gets through a long ticket, and the comparison keeps its >= form. The read timeout applies to each read in the same way, so a reply that trickles in can take longer overall than the configured number. I describe both as per-byte waits in the comments so that nobody reads them as job deadlines.

The settings have to be read before the port is created, since ReadTimeout is assigned in the port's initialiser. Reading them right after the dump flag and before the "Port" list is parsed does that, as the port is built from the values of that list. Because they live in fields, any later rebuild of the port through the same initialiser picks up the same reply wait.

The existing tests construct the driver from a configuration and expect its status to be Ready, and that should hold whether or not the new keys are present, as reading them never touches the status. New tests should pin the default for a missing key, the accepted ends 1 and 3600, and the fallback for 0, -1, 3601 and plain text. A test of the CTS wait itself probably needs a port whose CTS line can be held low, so I would check that one with a null-modem pair or a real device.

@@ -29,12 +29,25 @@
         /// </summary>
         private const byte ETB = 0x17;
         /// <summary>
-        /// Seconds to wait for CTS after each byte, polled every 100 ms.
+        /// Default, in seconds, for both the CTS wait and the reply wait. Used when the
+        /// configuration gives no usable value.
         /// </summary>
         private const int PRINTER_TIMEOUT = 60;
+        /// <summary>
+        /// Longest wait, in seconds, that the configuration may ask for.
+        /// </summary>
+        private const int MAX_PRINTER_TIMEOUT = 3600;
 
         private readonly object _sync = new object();
         private readonly int _dumpData;
+        /// <summary>
+        /// Seconds to wait for CTS after each byte written, polled every 100 ms.
+        /// </summary>
+        private readonly int _ctsTimeout = PRINTER_TIMEOUT;
+        /// <summary>
+        /// Seconds to wait for each byte of the printer's reply.
+        /// </summary>
+        private readonly int _replyTimeout = PRINTER_TIMEOUT;
         private DeviceStatusType _status = DeviceStatusType.Ready;
         private PortSetting _portData;
 
@@ -200,6 +213,12 @@
                 _dumpData = 0;
             }
 
+            // Both waits are optional, in whole seconds, and apply per byte rather than to the
+            // whole job. They are read before the port is created because it takes the reply wait
+            // as its read timeout.
+            _ctsTimeout = ReadTimeoutSetting(configparams, "CTS Timeout");
+            _replyTimeout = ReadTimeoutSetting(configparams, "Reply Timeout");
+
             // Port is a comma list: name, baud, data bits, parity, stop bits, handshake, for
             // example "COM1,9600,8,None,One,Hardware". Fewer than six fields or a non-numeric baud
             // or data bits throws out of the constructor.
@@ -241,6 +260,31 @@
             // Open failures are caught inside and leave the driver in Failed rather than throwing
             // out of the constructor.
             InitializeSerialPort();
+        }
+
+        /// <summary>
+        /// Reads an optional wait time, in whole seconds, from the configuration.
+        /// </summary>
+        /// <param name="configparams">name value pair collection of configuration settings</param>
+        /// <param name="key">name of the setting to read</param>
+        /// <returns>The configured seconds, or PRINTER_TIMEOUT if the setting is missing or unusable</returns>
+        private static int ReadTimeoutSetting(NameValueCollection configparams, string key)
+        {
+            string value = configparams[key];
+
+            // A missing setting is normal and takes the default without a warning.
+            if (string.IsNullOrEmpty(value))
+                return PRINTER_TIMEOUT;
+
+            int seconds;
+            if (!Int32.TryParse(value, out seconds) || seconds < 1 || seconds > MAX_PRINTER_TIMEOUT)
+            {
+                Logger.Warn("Ignoring setting " + key + " = '" + value + "': expected 1 to "
+                    + MAX_PRINTER_TIMEOUT + " seconds, using " + PRINTER_TIMEOUT);
+                return PRINTER_TIMEOUT;
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -617,7 +661,7 @@
                         DataBits = _portData.iDataBits,
                         StopBits = _portData.stopBits,
                         Handshake = _portData.handshake,
-                        ReadTimeout = PRINTER_TIMEOUT * 1000
+                        ReadTimeout = _replyTimeout * 1000
                     };
 
                     // In the combined hardware mode DTR and RTS are also raised.
@@ -676,7 +720,7 @@
                 Logger.Debug("WriteToAtb2: Serial port is open");
 
                 // Bytes go out one at a time, and the next byte waits until the printer raises
-                // CTS. The 60 second limit counts from when each byte was written, so a slow but
+                // CTS. The _ctsTimeout limit counts from when each byte was written, so a slow but
                 // steady printer never times out on the job as a whole.
                 foreach (var currByte in frame)
                 {
@@ -691,7 +735,7 @@
 
                         // If CTS stays low, the device is marked Failed, WriteFailed is raised and
                         // the method returns before any reply is read or any ACK is sent.
-                        if (dTimeSpan.TotalSeconds >= PRINTER_TIMEOUT)
+                        if (dTimeSpan.TotalSeconds >= _ctsTimeout)
                         {
                             ChangeDeviceStatusTo(DeviceStatusType.Failed, ServiceStatus.None);
                             OnWriteFailed(new DeviceWriteErrorEventArgs(_whoWeAreBeingUsedBy,
